A view model derived from ValueClassViewModel, for a specialised value class, cannot adjust several details on its own. The foreground image always comes from this class's own resources. Setting IsReadOnly assumes that the view is a ValueClassControl. The palette entries for the class type are skipped as soon as the base supplies any entry. A derived class has to re-implement whole members to change one of these details. Let derived view models supply their own artwork, use their own control with IsReadOnly, and show class entries after the base ones. ValueClassViewModel itself must behave as it does today.

ValueClassViewModel is a public, unsealed class, so deriving from it is the natural way to present a more specialised value class. Three of its members mix general logic with a fixed detail, however. A derived class that wants to change only the detail has to repeat the logic as well. I want to separate these details so that each can be overridden alone.

The first detail is the artwork. ForegroundUri builds a ResourceUri from typeof(ValueClassViewModel) and the format string "Resources/Class{0}", which it fills with the directionality. Both the type and the path prefix are literals inside the getter. A derived class with its own images has to override ForegroundUri and repeat the directionality lookup on Model, although that lookup is exactly the part it wants to keep.

The second detail is the read-only state. When the property name is "IsReadOnly", SetProperty casts ProxiedElement to ValueClassControl and assigns the value. CreateView can be overridden and is declared to return object, so a derived class may legitimately return an unrelated control. In that case ProxiedElement is probably that control, and the cast throws InvalidCastException on the first IsReadOnly change. Overriding SetProperty does not help much, because calling this class's version runs the same cast, and skipping it also skips the base handling.

The third detail is the context palette. ContextPaletteElements asks ContextPaletteContentProviderHelper for the entries of the class type only when the base collection is empty. A derived class can override the property, but from the result alone it cannot tell whether the entries came from the base or from the class type. It therefore cannot append the class entries safely without repeating the cast and the helper call.

I solve this with protected virtual members whose defaults return what is hard-coded today. ClassForegroundOwner and ClassForegroundBasePath cover the image, ApplyReadOnlyToView covers the control, and AppendClassPaletteElements covers the palette. Constructor parameters are the obvious alternative, because the designer registers ValueClassModel with a factory lambda that calls new ValueClassViewModel(e). They have a drawback, though: fields assigned in this constructor's body are still unset while base(model) runs. If a base constructor reads ForegroundUri, which I would have to check, even the default case would see a null type. Virtual getters that return literals avoid that question, and the existing constructor call stays valid.

The image shows the effect most simply. Take a directionality whose name formats as Input. The present getter produces the path "Resources/ClassInput" against typeof(ValueClassViewModel). The new getter joins ClassForegroundBasePath, which is "Resources/Class" by default, with the same directionality and so gives the same path and the same type. If a derived class returns "Resources/Session" and its own type, the path becomes "Resources/SessionInput" against that type. I pass the prefix as a format argument and not as part of the format string, so a brace in an overridden prefix cannot break String.Format. The invariant culture stays in place.

The default owner must be the literal typeof(ValueClassViewModel) and not GetType(). With GetType(), any existing derived class that relies on the shared images would suddenly look for them against its own type. A derived class with its own artwork has to provide an image for each directionality it can meet, because the directionality name is still appended to its prefix. I state that in the documentation of ClassForegroundBasePath, since nothing in the getter checks it.

For IsReadOnly, SetProperty keeps the name check and the call to base.SetProperty, and only the assignment moves into ApplyReadOnlyToView. The order is therefore the same: the control receives the value first, and the base handles it afterwards. The default method performs the same cast, so a ValueClassControl receives the value as before. A derived class with another control overrides this one method and never reaches the cast. I also add a remark at CreateView, because that is where someone swaps the control and needs to learn about the second override.

For the palette, suppose the base supplies one entry A and the class type supplies B and C. Today the result is A alone, and with AppendClassPaletteElements at its default of false it remains A alone. When a derived class returns true, the result is A, B, C. If the base is empty, the result is B and C under either setting, and I return the helper's collection directly in that case and do not wrap it with Concat. The class type is still read before the emptiness test, so an element that is not a ValueClassModel fails at the same point as before.

Two limits of the palette option are worth accepting. I do not remove duplicates, because nothing here says when two IPaletteItemViewModel instances count as the same entry, so a derived class should opt in only when the two sources differ. The helper's name suggests that it returns entries only if they are already loaded, so an opted-in palette may probably show just the base entries at first. The existing fallback already depends on the same call, and hasHandler stays unused as it is now.

Tests should first pin the defaults: the image path and owner type for each directionality, the forwarding of IsReadOnly to a ValueClassControl, and the A-only palette. A small derived view model can then cover the new behaviour. It should supply its own owner and prefix, return a control that is not a ValueClassControl and record the calls to ApplyReadOnlyToView, and opt in to the class entries. The palette test should check the order as well as the content, because the base entries are meant to stay in front.

@@ -20,6 +20,12 @@
     /// Change this class to alter the default behavior of a 
     /// value class control on the user interface.
     /// </summary>
+    /// <remarks>
+    /// View models for specialized value classes can derive from this class and override
+    /// ClassForegroundOwner and ClassForegroundBasePath to supply their own artwork,
+    /// ApplyReadOnlyToView to support another control, and AppendClassPaletteElements to
+    /// show the palette elements of the class type after those of the base.
+    /// </remarks>
     public class ValueClassViewModel : PanelControlViewModel
     {
         /// <summary>Initializes a new instance of the ValueClassViewModel class.</summary>
@@ -30,6 +36,8 @@
 
         /// <summary>Instantiates the view for this view model.</summary>
         /// <returns>Returns the view for this view model.</returns>
+        /// <remarks>A derived class that returns a control which is not a ValueClassControl
+        /// must also override ApplyReadOnlyToView.</remarks>
         public override object CreateView()
         {
             // A new control is built on every call; the view model keeps no reference to it.
@@ -52,6 +60,36 @@
             get { return false; }
         }
 
+        /// <summary>Gets the type against which the foreground resource path is resolved.</summary>
+        /// <value>The type that owns the foreground resources.</value>
+        protected virtual Type ClassForegroundOwner
+        {
+            get { return typeof(ValueClassViewModel); }
+        }
+
+        /// <summary>Gets the foreground resource path without the trailing directionality name.
+        /// An image must exist for each directionality that the control can have.</summary>
+        /// <value>The common start of the foreground resource paths.</value>
+        protected virtual string ClassForegroundBasePath
+        {
+            get { return @"Resources/Class"; }
+        }
+
+        /// <summary>Gets a value indicating whether the palette elements of the class type are
+        /// shown after those of the base, instead of only when the base has none.</summary>
+        /// <value>true to always show the elements of the class type; false if not.</value>
+        protected virtual bool AppendClassPaletteElements
+        {
+            get { return false; }
+        }
+
+        /// <summary>Pushes the read-only state directly onto the proxied control.</summary>
+        /// <param name="isReadOnly">true if the control is read-only; false if not.</param>
+        protected virtual void ApplyReadOnlyToView(bool isReadOnly)
+        {
+            ((ValueClassControl)ProxiedElement).IsReadOnly = isReadOnly;
+        }
+
         /// <summary>Sets a named property value.</summary>
         /// <param name="identifier">The name of the property.</param>
         /// <param name="value">The new value for the property.</param>
@@ -61,7 +99,7 @@
             // it, so the control reflects the change at once.
             if (identifier.Name == "IsReadOnly")
             {
-                ((ValueClassControl)ProxiedElement).IsReadOnly = (bool)value;
+                ApplyReadOnlyToView((bool)value);
             }
             base.SetProperty(identifier, value);
         }
@@ -76,8 +114,8 @@
                 // that directionality's name.
                 var directionality = 
                     (Model as IDirectionalControl).GetValueOrDefault<IDirectionalControl, Directionality>(c => c.Directionality);
-                return new ResourceUri(typeof(ValueClassViewModel),
-                    String.Format(CultureInfo.InvariantCulture, @"Resources/Class{0}", directionality));
+                return new ResourceUri(ClassForegroundOwner,
+                    String.Format(CultureInfo.InvariantCulture, "{0}{1}", ClassForegroundBasePath, directionality));
             }
         }
 
@@ -92,13 +130,17 @@
                 ValriTor classType = ((ValueClassModel)Element).ClassType;
 
                 var items = base.ContextPaletteElements;
-                // Check that base.ContextPaletteElements does not contain any element.
-                // If it is the case, ContextPaletteContentProviderHelper.GetContextPaletteElementsIfAlreadyLoaded
+                // Check whether base.ContextPaletteElements contains any element.
+                // If it does not, or if the elements of the class type are wanted as well,
+                // ContextPaletteContentProviderHelper.GetContextPaletteElementsIfAlreadyLoaded
                 // can be called to get the value from the type descriptor service.
-                if (!items.Any())
+                bool hasBaseItems = items.Any();
+                if (!hasBaseItems || AppendClassPaletteElements)
                 {
                     bool hasHandler;
-                    items = ContextPaletteContentProviderHelper.GetContextPaletteElementsIfAlreadyLoaded(this, classType, out hasHandler);
+                    var classItems = ContextPaletteContentProviderHelper.GetContextPaletteElementsIfAlreadyLoaded(this, classType, out hasHandler);
+                    // The base elements stay in front of the elements of the class type.
+                    items = hasBaseItems ? items.Concat(classItems) : classItems;
                 }
 
                 return items;
